On a balance sheet, a calculation row is rejected whenever the text DaysInPeriod appears anywhere in its expression, even as part of a longer name. A row that refers to something called DaysInPeriodTotal or AverageDaysInPeriod is told that it uses an incompatible function, although it does not, and the only way out is to rename things.

Balance sheet expressions should be able to use names that merely contain DaysInPeriod. Expressions that use DaysInPeriod itself must still be rejected with the same message, including when both kinds of name occur together. Matching stays case-sensitive.

The rule itself is narrow: a balance sheet cannot use the DaysInPeriod function. The test that enforces it is broader than that, because it asks only whether row.Expression contains the text DaysInPeriod. Contains knows nothing about where a name begins or ends, so any longer name with those twelve characters inside it satisfies the check. The row then gets a message saying the function is incompatible with a balance sheet, which is untrue for that row and gives its author nothing sensible to fix.

Take a calculation row with Identifier gross and the expression DaysInPeriodTotal * 2. Today Contains returns true and the row yields DAYSINPERIOD_IS_NOT_COMPATIBLE_WITH_BALANCE_SHEET:[gross]. What I want is to accept an occurrence only when it stands as a whole name. Here the occurrence starts at index 0 and ends at index 12, where the next character is T. That letter continues the name, so the occurrence does not count, there is no other one, and the row passes without a message.

Stopping at the first occurrence would be a mistake. In DaysInPeriodTotal / DaysInPeriod() the first hit is the harmless longer name, but the second, at index 20, has a space before it and an opening parenthesis after it. That row is rejected today and has to remain rejected. So the search carries on from the end of each failed occurrence and only gives up when IndexOf finds nothing more. Continuing from the end is safe, since the name cannot overlap with itself.

I considered looking for DaysInPeriod followed by an opening parenthesis, which would be shorter. It would let through DaysInPeriod () with a space, and also a bare DaysInPeriod, both of which are rejected now. Checking the neighbouring characters loosens the rule only where the text is glued to a longer name. A regular expression with word boundaries would be close to the same thing, but a short loop with an explicit definition of a name character is easier to read beside this rule and needs no further import.

For name characters I take letters, digits and the underscore. Everything else ends a name, including brackets, operators, dots and spaces. A consequence is that [DaysInPeriod] in brackets is still rejected, as it is now, and so is a bracketed name with a space such as [Total DaysInPeriod]. I prefer to leave those alone: deciding that brackets always mean a row reference would rest on the expression grammar, which still has to be checked. In the other direction, something like 2DaysInPeriod would no longer be caught here, but that is probably not a valid expression in the first place.

Case handling stays as it is. The one-argument Contains is ordinal, and I pass StringComparison.Ordinal to IndexOf explicitly, because its string overload without that argument compares by culture. An expression with daysinperiod in lower case therefore passes this check both before and after. A null expression still fails with a NullReferenceException, since the method is again called directly on it; I am not taking that up here.

The function name is now needed for the search and for its length, so I keep it in one private constant. The message text is untouched, and so is the constructor, which StatementsService calls with its GetStatementByID handler. ValidateDaysInPeriod also keeps its signature. The comment under the condition speaks of the Contains check and has to be reworded, and the summary at the top should say that longer names do not count.

Tests should pin a balance sheet row with DaysInPeriodTotal, one with AverageDaysInPeriod and one with Days_DaysInPeriod, each giving no message. They should also pin DaysInPeriod alone, DaysInPeriod() at the end of an expression, and the mixed expression above, each giving exactly one message with the row's identifier. The mixed case matters most, because it is the one that an implementation looking only at the first occurrence would get wrong.

@@ -2,8 +2,8 @@
  * Rejects statement rows that use the DaysInPeriod function when the parent statement is a balance
  * sheet. ValidateAndReturnMessages loads the statement through the injected query handler. It then
  * passes the statement, the rows and a message list to ValidateDaysInPeriod, which adds one
- * message per offending calculation row. An empty collection returns no messages and runs no
- * query.
+ * message per offending calculation row. A longer name that merely contains DaysInPeriod does not
+ * count as using the function. An empty collection returns no messages and runs no query.
  */
 namespace Dorlavex.FS.Validation
 {
@@ -17,6 +17,8 @@
 
     internal class KeywordsInExpressionForStatementTypeValidator : IUpdateOrReplaceModelCollectionValidator<StatementDetail>
     {
+        private const string DaysInPeriodFunction = "DaysInPeriod";
+
         public KeywordsInExpressionForStatementTypeValidator(
             IQueryHandler<GetStatementByIDQuery, Statement> getStatementByIDHandler)
         {
@@ -42,6 +44,35 @@
             return messages;
         }
 
+        // True if the expression has DaysInPeriod as a whole name. An occurrence inside a longer
+        // name, such as DaysInPeriodTotal, is passed over and the search goes on behind it.
+        private static bool UsesDaysInPeriod(string expression)
+        {
+            var start = expression.IndexOf(DaysInPeriodFunction, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var end = start + DaysInPeriodFunction.Length;
+                var startsName = start == 0 || !IsNameCharacter(expression[start - 1]);
+                var endsName = end == expression.Length || !IsNameCharacter(expression[end]);
+
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                start = expression.IndexOf(DaysInPeriodFunction, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // Brackets, operators, dots and white space all end a name.
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         internal static void ValidateDaysInPeriod(Statement statement, IEnumerable<StatementDetail> models, List<Message> results)
         {
             // If the statement is a balance sheet, cannot use the DAYSINPERIOD function.
@@ -57,10 +88,10 @@
                     // Source: https://docs.fluentvalidation.net/en/latest/localization.html
                     // Source: https://github.com/FluentValidation/FluentValidation/blob/dd14c0c8240027cb1c3d68b88e0aff2504f9245d/src/FluentValidation.Resources/Languages/LanguageStrings.cs#L98
                     // So the row name is included in the error message
-                    if (row.Expression.Contains("DaysInPeriod"))
+                    if (UsesDaysInPeriod(row.Expression))
                     {
-                        // The Contains check above is an ordinal, case-sensitive match, so only
-                        // the exact spelling DaysInPeriod triggers it. A row with Identifier gross
+                        // The check above is an ordinal, case-sensitive match on whole names, so
+                        // only the exact name DaysInPeriod triggers it. A row with Identifier gross
                         // yields DAYSINPERIOD_IS_NOT_COMPATIBLE_WITH_BALANCE_SHEET:[gross].
                         var identifierMessage = $"DAYSINPERIOD_IS_NOT_COMPATIBLE_WITH_BALANCE_SHEET:{"[" + row.Identifier + "]"}";
                         results.Add(new Message(identifierMessage));
